The burning ground trap does work on every physics step that leads to nothing. For each collider resting in the fire it reads the name and looks up the creature, then takes no action. It also implements engine callbacks with empty bodies, and its damage tick fetches the same list entry and state several times per creature. With many creatures standing in fire on mobile, that is wasted CPU time and garbage. Make the trap do only the work its damage needs. Damage amounts, tick timing, who gets hurt and the hurt vocal must stay exactly as they are.

The most expensive part of this trap is not the damage but OnTriggerStay2D. Unity calls it on physics steps for each collider overlapping the trigger. Each call compares other.name with "Position Collider", and on a match it runs GetComponentInParent to find the creature. It then tests State and FlyFallHasLanded, and the block guarded by that test is empty. Whatever the answer is, nothing happens.

That cost is real even though the result is thrown away. Reading name on a Unity object crosses into native code and allocates a new managed string, so even a collider with the wrong name leaves garbage behind. At Unity's default fixed step of 0.02 seconds, one creature standing in the fire for 1.5 seconds causes about 75 such calls, each with a string and a walk up the parents. Ten creatures make it about 750. On a phone that feeds the garbage collector for no gain.

I take the whole handler out instead of making it cheaper. Reordering its checks or remembering the creature per collider would still leave an engine call per collider per step that ends in an empty block. When a MonoBehaviour does not define the message, Unity has nothing to invoke, which is the best result available. The only thing that could be lost is a side effect in the State or FlyFallHasLanded getters. They are probably plain reads, but that is worth a quick check before I rely on it.

OnCollisionEnter2D and Start are the same kind of waste on a smaller scale. The collision handler has an empty body, yet Unity still has to prepare a Collision2D and call into managed code whenever a solid contact begins. Start costs one pointless call per trap, so it matters least, but it belongs to the same cleanup. Start and the stay handler are private, and OnCollisionEnter2D is private by default, so no other class can call them directly. The arena setup only assigns the trap's public fields, and the scene test only looks the component up by type; neither touches these methods.

The damage loop is the other place worth tightening. For a creature that takes damage, it indexes InsideFireCreatures four times: twice for State, once for MaxHealth and once for ReceiveDamageSource. I read the entry once into a local, read State once, and continue past creatures that are Dead or in FlyFall. This gain is modest next to the stay handler, since the loop runs once per TickUpdate and not per frame, but it costs nothing in clarity.

Take the arena's values, HealthPercentAsDamagePerTick 15 and TickUpdate 1.5, with three listed creatures: one Dead, one in FlyFall, and one in some other state with a MaxHealth of 200. The present condition indexes the list once for the Dead one, twice for the falling one and four times for the last, seven in all, and deals 30 damage to the last. The new loop indexes three times and also deals 30 to that creature only. In both versions dealtDamage ends up true, so the vocal request still follows once.

Two details in the loop must not drift. ReceiveDamageSource could conceivably lead to the list changing during the tick, for example if a dying creature is taken out of the trigger. I therefore keep the index loop and its live Count check, and do not switch to foreach, which would throw if the list were modified. I also keep listing a creature twice when it enters twice, because the field's comment documents double damage in that case; replacing the list with a set would change that result. The accumulation of Timer in Update stays as it is, even while nobody is in the fire, because pausing it would shift the moment of the first hit.

A test should pin the outcome, not the call counts: after one tick the Dead and falling creatures have unchanged health, and the standing one has lost the expected percentage. A creature that stays inside for several ticks should be hurt on each of them, which shows that damage never depended on the stay callback. I also extend the comment on the list to say why there is no stay handler, so that nobody adds an idle one back.

@@ -20,12 +20,10 @@
     /// <summary>
     /// Entries are added on each enter and removed one at a time on each exit. A creature that
     /// enters twice before exiting is listed twice and is damaged twice per tick.
+    /// Enter and exit are enough to keep the list right. There is no stay handler on purpose: it
+    /// would run for every overlapping collider on every physics step.
     /// </summary>
     List<AlsaRa.Server.Creature> InsideFireCreatures = new List<AlsaRa.Server.Creature>();
-
-    private void Start()
-    {
-    }
 
     private void Update()
     {
@@ -41,16 +39,21 @@
 
             for (int i = 0; i < InsideFireCreatures.Count; i++)
             {
-                if (InsideFireCreatures[i].State != StateId.Dead && InsideFireCreatures[i].State != StateId.FlyFall)
+                var creature = InsideFireCreatures[i];
+                var state = creature.State;
+
+                if (state == StateId.Dead || state == StateId.FlyFall)
                 {
-                    // Percent gives the product over 100: 5 percent of a MaxHealth of 200 deals 10
-                    // per tick.
-                    var damage = Helper.Percent(HealthPercentAsDamagePerTick, InsideFireCreatures[i].Attributes.MaxHealth);
+                    continue;
+                }
 
-                    dealtDamage = true;
+                // Percent gives the product over 100: 5 percent of a MaxHealth of 200 deals 10
+                // per tick.
+                var damage = Helper.Percent(HealthPercentAsDamagePerTick, creature.Attributes.MaxHealth);
 
-                    InsideFireCreatures[i].ReceiveDamageSource(damage, null, DamageType.Physical);
-                }
+                dealtDamage = true;
+
+                creature.ReceiveDamageSource(damage, null, DamageType.Physical);
             }
 
             if (dealtDamage)
@@ -58,11 +61,6 @@
                 SingletonMonoBehaviour<ArenaAudioManager>.Instance.PlayHeroVocalHurt();
             }
         }
-    }
-
-    void OnCollisionEnter2D(Collision2D collision)
-    {
-
     }
 
     /// <summary>
@@ -83,21 +81,6 @@
         }
     }
 
-    private void OnTriggerStay2D(Collider2D other)
-    {
-        if (other.name == "Position Collider")
-        {
-            var creatureRef = other.GetComponentInParent<AlsaRa.Server.Creature>();
-
-            if (creatureRef != null)
-            {
-                if (creatureRef.State != StateId.Dead && creatureRef.State == StateId.FlyFall && creatureRef.FlyFallHasLanded != false)
-                {
-                }
-            }
-        }
-    }
-
     private void OnTriggerExit2D(Collider2D other)
     {
         if (other.name == "Position Collider")
